A speed cap typed into an application row is stored in the settings as the entry times 1000, so 50 is stored as 50000. When the row is built again, the stored cap is handed back to the speed box unscaled, so the box probably shows 50000 where the user typed 50. If that value is then confirmed as it stands, the handlers multiply it by 1000 again and the cap grows a thousandfold. The boxes should always show caps in the unit the user types, however often the list is rebuilt.

The row keeps two speed caps, one for sending and one for receiving, in the field currentLimit. Both handlers, Speed_Limit_Tx_Handler and Speed_Limit_Rx_Handler, take the number the user entered from sender, multiply it by 1000, send that to c_add_class_filter_limit unless the program is blocked, and store the same product in currentLimit. The comment above the Tx branch says so plainly: 50 becomes 50000. The settings, and currentLimit, therefore always hold the scaled value.

The constructor goes the other way. It reads the cap with c_get_class_filter_info, falls back to -1 for both directions when nothing is stored, and then creates the two UC_Application_Speed_Limit_Item controls with currentLimit.iTx and currentLimit.iRx as the starting value. Nothing divides the value back down. The page builds these rows with new UC_Application_Child(...) every time it lists the processes, so any cap that was set earlier comes straight back through this path in its stored form.

Take an entry of 50 for sending. The handler stores 50000. The next time the page builds the row, the constructor passes 50000 to the tx item. The item most likely puts that number in its text box, so the user now sees 50000 where they typed 50. That is confusing on its own, but it gets worse: if the item reports that unchanged number back through the handler, for example when the box is confirmed or loses focus, the handler reads 50000, multiplies it by 1000 and stores 50000000. The cap has silently become a thousand times looser. Whether the item fires on an unchanged value still has to be checked, but the display is wrong either way.

The cause is that the scale factor is applied on the way in and never undone on the way out. The fix belongs where the value is handed to the item. It should be divided by the same factor the handlers multiply by, so that the box always speaks in the user's unit and the settings in the stored unit.

The -1 marker needs care. It means no cap, and the item already receives it today when nothing is stored, so it presumably shows an empty box for it. Dividing -1 by 1000 would give 0 with integer division, which is a different value and, if the item ever reported it back, would take the handler's zero-or-less branch. So only a positive stored value is divided, and anything else is passed through exactly as it is now. I write this as a conditional on currentLimit.iTx > 0 with the field in both arms, so the value passed to the item keeps whatever type the limit field has and the item's constructor sees the same kind of argument as before.

For the example, a stored 50000 now reaches the box as 50, and a stored -1 still reaches it as -1. Entering 50 again stores 50000, as it does today, so a round trip through the settings and back into a rebuilt row is stable.

One edge remains. A cap that was written by some other path and is not a multiple of 1000, say 1500, would show as 1 with integer division, and confirming it would store 1000. Values between 1 and 999 would show as 0. Caps that come through this row are always whole multiples of 1000, so for them the division is exact. I accept truncation rather than rounding up, because rounding up would have to assume an integer type for the field and would change what the box shows for the normal case not at all.

I also want the factor to live in one place instead of as a bare 1000 in four expressions. Otherwise the next person who changes the unit fixes the handlers and forgets the constructor, which is exactly how this mismatch reads. A private constant, iLimitScale, in the file's Hungarian naming style, declared long so that long arithmetic stays long, serves the handlers and the constructor alike. It is private and adds nothing the page relies on.

While touching the handlers, I read the entry once into a local, iEntry, and reuse it. That changes no result, since Convert.ToInt64(sender) gives the same value each time, but it makes the one multiplication by iLimitScale easy to see and keeps the sent value and the remembered value from drifting apart. The zero-or-less branch, which removes the cap, sets -1 and empties the box, stays exactly as it is, and so does the check that skips the engine while the program is blocked.

Several comments describe the scaling and have to stay true. The class header should say that the boxes work in the entered unit while the settings hold the scaled cap. The comment on currentLimit should name the factor. The comment above the item creation should explain the division and the -1 pass-through. The comment in the unblock handler talks of a positive entry times 1000, which stays true but should name the constant so it does not go stale. Send_App_Reset_Item_Click_Handler handles caps only by emptying the boxes, removing the caps and setting -1, so it needs no change; the same goes for the block handlers, which work entirely in stored units.

Nothing a caller sees changes except the number shown in a rebuilt row. The constructor signature, the public fields index and sModuleName, the reset handler the page subscribes to, and the Rt_App_tx and Rt_App_rx widths the page sets are untouched. The stored format in the settings is unchanged: a cap entered as 50 is still saved as 50000, so saved data from before keeps working and now displays correctly.

A test should pin down that a row built over a stored tx cap of 50000 and an rx cap of 20000 gives the items 50 and 20, that a row with no stored cap still gives both items -1, that entering 50 after construction still sends and stores 50000, and that building a second row over the settings written by the first shows the same 50 rather than 50000. It should also check that entering 0 still removes the cap, stores -1 and empties the box.

@@ -4,7 +4,8 @@
  * limits and block state from the main window's settings object, and fills the controls while
  * editing is still off. That keeps the change handlers, which fire as controls are set, from
  * writing anything back. After that, each handler pushes the user's change into the settings. Caps
- * are also remembered in currentLimit, so unblocking can reapply them.
+ * are also remembered in currentLimit, so unblocking can reapply them. The speed boxes show and take
+ * caps in the unit the user types, while the settings and currentLimit hold them times iLimitScale.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,15 @@
         /// </summary>
         cfos_obj.cfos_setting.priority currentPriority;
         /// <summary>
-        /// Holds the scaled caps, or -1 for no cap, even while the program is blocked and the
-        /// engine holds no caps for it.
+        /// Holds the scaled caps (the entry times iLimitScale), or -1 for no cap, even while the
+        /// program is blocked and the engine holds no caps for it.
         /// </summary>
         cfos_obj.cfos_setting.limit currentLimit;
+        /// <summary>
+        /// Factor between the number typed into a speed box and the cap stored in the settings.
+        /// Entries are multiplied by it, and stored caps are divided by it before they are shown.
+        /// </summary>
+        private const long iLimitScale = 1000;
         public string sModuleName;
 
         public int index = -1;
@@ -81,10 +87,12 @@
                 // for.
                 currentLimit = new cfos_obj.cfos_setting.limit(-1, -1);
             }
-            // Each item gets the handler for its direction and the current value. The handlers
-            // read the new value from sender.
-            Cv_App_Speed_Limit_tx.Children.Add(new UC_Application_Speed_Limit_Item(Speed_Limit_Tx_Handler, currentLimit.iTx));
-            Cv_App_Speed_Limit_rx.Children.Add(new UC_Application_Speed_Limit_Item(Speed_Limit_Rx_Handler, currentLimit.iRx));
+            // Each item gets the handler for its direction and the current value in the unit the
+            // user types, so a stored cap is divided back by iLimitScale. For example, a stored
+            // 50000 is shown as 50. -1 (no cap) is passed through unchanged. The handlers read the
+            // new value from sender.
+            Cv_App_Speed_Limit_tx.Children.Add(new UC_Application_Speed_Limit_Item(Speed_Limit_Tx_Handler, currentLimit.iTx > 0 ? currentLimit.iTx / iLimitScale : currentLimit.iTx));
+            Cv_App_Speed_Limit_rx.Children.Add(new UC_Application_Speed_Limit_Item(Speed_Limit_Rx_Handler, currentLimit.iRx > 0 ? currentLimit.iRx / iLimitScale : currentLimit.iRx));
 
             // Setting this raises the Checked handler, but bEnableEdit is still false, so nothing
             // is added.
@@ -113,17 +121,18 @@
         {
             if (bEnableEdit)
             {
-                // A positive entry is multiplied by 1000 before it is sent and stored. For
+                // A positive entry is multiplied by iLimitScale before it is sent and stored. For
                 // example, 50 becomes 50000. Zero or less clears the cap and empties the text box.
-                if (Convert.ToInt64(sender) > 0)
+                long iEntry = Convert.ToInt64(sender);
+                if (iEntry > 0)
                 {
                     // While blocked, only the remembered value changes. The engine gets it when
                     // the program is unblocked.
                     if (!ch_App_Block.IsChecked.Value)
                     {
-                        ThisMainWindow.c_setting.c_add_class_filter_limit(cfos_obj.cfos.cTX, cfos_obj.cfos.cType_PROG, sModuleName, Convert.ToInt64(sender) * 1000);
-                    }
-                    currentLimit.iTx = Convert.ToInt64(sender) * 1000;
+                        ThisMainWindow.c_setting.c_add_class_filter_limit(cfos_obj.cfos.cTX, cfos_obj.cfos.cType_PROG, sModuleName, iEntry * iLimitScale);
+                    }
+                    currentLimit.iTx = iEntry * iLimitScale;
                 }
                 else
                 {
@@ -143,13 +152,14 @@
         {
             if (bEnableEdit)
             {
-                if (Convert.ToInt64(sender) > 0)
-                {
-                    if (!ch_App_Block.IsChecked.Value)
-                    {
-                        ThisMainWindow.c_setting.c_add_class_filter_limit(cfos_obj.cfos.cRX, cfos_obj.cfos.cType_PROG, sModuleName, Convert.ToInt64(sender) * 1000);
-                    }
-                    currentLimit.iRx = Convert.ToInt64(sender) * 1000;
+                long iEntry = Convert.ToInt64(sender);
+                if (iEntry > 0)
+                {
+                    if (!ch_App_Block.IsChecked.Value)
+                    {
+                        ThisMainWindow.c_setting.c_add_class_filter_limit(cfos_obj.cfos.cRX, cfos_obj.cfos.cType_PROG, sModuleName, iEntry * iLimitScale);
+                    }
+                    currentLimit.iRx = iEntry * iLimitScale;
                 }
                 else
                 {
@@ -211,7 +221,7 @@
             if (bEnableEdit)
             {
                 // Unblocking restores the remembered caps. Any direction at -1 has its cap removed
-                // instead. The stored values are -1 or a positive entry times 1000, so the >= 0
+                // instead. The stored values are -1 or a positive entry times iLimitScale, so the >= 0
                 // checks only skip the no-cap case.
                 ThisMainWindow.c_setting.c_remove_block_filter_limit(cfos_obj.cfos.cType_PROG, sModuleName);
 
